A difference or union call can succeed and still bring back no shape. When geometry B covers A, PostGIS answers with text such as POLYGON EMPTY, which is not a blank string, so callers can easily take it for a real geometry. Blank text, meaning no geometry was sent, is a different case again. Callers should be able to ask the difference and union results whether there is a shape to use, whether the answer is a genuine empty geometry, and which geometry type came back. For a difference, they should also learn directly that nothing of A remains. The exchanged JSON must stay exactly as it is.

The difference and union server results carry their geometry in one string property, wkt, which starts as string.Empty. Next to it there is only Success and ErrorMessage. The wrappers add an Errors flag, a client-side message and the Result reference. Nothing in these shapes says what the string means, so anyone who receives a result has to interpret the raw text alone.

That matters because an empty geometry is not an empty string in WKT. If A lies wholly inside B, the difference is a valid answer with no area, and PostGIS writes it as something like POLYGON EMPTY. Under the present lines Success is true, Errors is false and wkt has 13 characters. A check for blank text passes, and the caller probably goes on to look for coordinates that do not exist. If the server leaves wkt out, the property stays blank, which means no geometry was sent at all. Those two outcomes deserve different handling, and today nothing separates them.

The type has a similar problem. The union of two separate triangles comes back as, for instance, MULTIPOLYGON(((0 0,1 0,1 1,0 0)),((5 5,6 5,6 6,5 5))), while two touching shapes can give a plain POLYGON. A difference can also cut A into pieces. Code that expects one outline needs to know which it got before it reads the rings, and the only way to find out now is to pick apart the string at each call site.

I want the reading of the tag in one place, so I add a small static class, PostGIS_Wkt, that both results use. GeometryType trims the text, takes the leading run of letters and upper-cases it. IsEmpty wants a type, the word EMPTY and no digit anywhere. HasCoordinates wants a type and at least one digit. The digit test is deliberate: GEOMETRYCOLLECTION(POLYGON EMPTY) does not end in EMPTY, yet it holds no coordinates, and it should count as empty. A collection that mixes an empty member with a real polygon contains digits and so counts as having coordinates, which is also right.

I considered adding a flag to the JSON and letting the server fill it. That would change the exchanged message and depend on a server release, although the text already holds the answer. A full WKT parser would be the other extreme; these types only need to recognise the kind of answer, and checking ring syntax is a separate job. The comment on the class says plainly that coordinates are neither parsed nor checked, so nobody reads HasCoordinates as validation.

On the two server result classes I put GeometryType and IsEmpty, both computed from wkt each time they are read. They carry no JsonProperty attribute, and the classes use MemberSerialization.OptIn, so Json.NET leaves them out of both reading and writing. Because they hold no state of their own, they cannot disagree with wkt if someone assigns it later.

On the wrappers I put HasGeometry, because that is where the complete outcome is known. It requires Errors to be false, Result to be set and the text to hold coordinates. The order matters, since Result is null until assigned and the calling code also reports failures such as a missing connection through the wrapper's Errors and ErrorMessage. The difference wrapper also gets NothingLeft, which is true only for a successful answer that is an empty geometry. A failed call therefore has both properties false and cannot be mistaken for a fully covered A. The union wrapper has no such property, because an empty union only says that neither input held anything, and Result.IsEmpty covers that.

Taking the first example through the new lines, POLYGON EMPTY gives GeometryType POLYGON and IsEmpty true, so with Errors false the difference wrapper reports NothingLeft true and HasGeometry false. The two-part union above gives GeometryType MULTIPOLYGON, IsEmpty false and HasGeometry true. A blank or null wkt gives an empty type, IsEmpty false and HasGeometry false. With POLYGON Z EMPTY the letters stop at the space, so the type is still POLYGON and the geometry is empty.

There are limits I accept. Text with an SRID prefix is EWKT, and its leading letters would read as SRID; the properties are named wkt and documented as WKT, so I leave that form out, though it should still be checked that the server sends plain WKT. A bare POLYGON with nothing after it is neither empty nor usable, which seems the honest answer for truncated text. NothingLeft is also true when A was empty to begin with, and its comment says nothing of A remains, which holds in that case too.

Existing callers keep working, since the wrapper fields and the wkt properties stay as they are and everything else is additional. Tests should pin the blank, null, empty, nested-empty and multi-part strings, then a wrapper with Errors set and one whose Result is still null. One more test should serialize a difference result and confirm that only Success, ErrorMessage and wkt appear, because that protects the message format if someone later puts an attribute on a computed property.

@@ -2,14 +2,53 @@
  * Message shapes for three PostGIS geometry calls, contains, difference and union, each exchanging
  * geometries as WKT strings. Each call has an OptIn request with wkt_A and wkt_B, a server result
  * with Success and ErrorMessage, and a wrapper holding a client-side Errors flag, message and the
- * server result, which is null until set.
+ * server result, which is null until set. Difference and union also tell an empty geometry from
+ * a missing one; those members are computed here and are never part of the exchanged JSON.
  */
+using System;
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
 namespace RenraTec.Sync
 {
+    /// <summary>
+    /// Tells what kind of answer a WKT string is. Coordinates are neither parsed nor checked.
+    /// </summary>
+    public static class PostGIS_Wkt
+    {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Upper-case type such as POLYGON or MULTIPOLYGON, or "" when the text starts with none.
+        /// </summary>
+        public static string GeometryType(string wkt)
+        {
+            string text = (wkt ?? "").Trim();
+            int length = 0;
+            while (length < text.Length && char.IsLetter(text[length]))
+            {
+                length++;
+            }
+            return text.Substring(0, length).ToUpperInvariant();
+        }
+
+        public static bool HasCoordinates(string wkt)
+        {
+            return GeometryType(wkt) != "" && wkt.IndexOfAny(Digits) >= 0;
+        }
+
+        /// <summary>
+        /// True for POLYGON EMPTY and for collections of only empty members; false for blank text.
+        /// </summary>
+        public static bool IsEmpty(string wkt)
+        {
+            return GeometryType(wkt) != ""
+                && wkt.IndexOf("EMPTY", StringComparison.OrdinalIgnoreCase) >= 0
+                && wkt.IndexOfAny(Digits) < 0;
+        }
+    }
+
     public class PostGIS_ST_Contains_Result
     {
         public bool Errors = false;
@@ -40,6 +79,11 @@
         public bool Errors = false;
         public ServerSync_PostGIS_ST_Difference_Result_V1 Result;
         public string ErrorMessage = "";
+
+        /// <summary>The call succeeded and returned a shape with coordinates.</summary>
+        public bool HasGeometry { get { return !Errors && Result != null && PostGIS_Wkt.HasCoordinates(Result.wkt); } }
+        /// <summary>The call succeeded and nothing of A remains outside B.</summary>
+        public bool NothingLeft { get { return !Errors && Result != null && Result.IsEmpty; } }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -57,9 +101,12 @@
         [JsonProperty] public string ErrorMessage { get; set; } = "";
         /// <summary>
         /// Resulting geometry as WKT; for ST_Difference this is the part of A outside B, so the
-        /// order of wkt_A and wkt_B matters here too.
+        /// order of wkt_A and wkt_B matters here too. When B covers A it is an empty geometry
+        /// such as POLYGON EMPTY, not a blank string.
         /// </summary>
         [JsonProperty] public string wkt { get; set; } = string.Empty;
+        public string GeometryType { get { return PostGIS_Wkt.GeometryType(wkt); } }
+        public bool IsEmpty { get { return PostGIS_Wkt.IsEmpty(wkt); } }
 
     }
 
@@ -68,6 +115,9 @@
         public bool Errors = false;
         public ServerSync_PostGIS_ST_Union_Result_V1 Result;
         public string ErrorMessage = "";
+
+        /// <summary>The call succeeded and returned a shape with coordinates.</summary>
+        public bool HasGeometry { get { return !Errors && Result != null && PostGIS_Wkt.HasCoordinates(Result.wkt); } }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -83,8 +133,11 @@
         [JsonProperty] public bool Success { get; set; }
         [JsonProperty] public string ErrorMessage { get; set; } = "";
         /// <summary>
-        /// Unlike difference, the union does not depend on which geometry is sent as A.
+        /// Unlike difference, the union does not depend on which geometry is sent as A. Shapes
+        /// that do not touch come back as a multi-part type such as MULTIPOLYGON.
         /// </summary>
         [JsonProperty] public string wkt { get; set; } = string.Empty;
+        public string GeometryType { get { return PostGIS_Wkt.GeometryType(wkt); } }
+        public bool IsEmpty { get { return PostGIS_Wkt.IsEmpty(wkt); } }
     }
 }
